The city info popup is drawn once and then stays frozen unless an upgrade countdown finishes. If the city starts upgrading while the popup is open, for instance right after the upgrade button is pressed, or if it comes under attack or the attack ends, the popup keeps showing the old state with the wrong buttons and labels until it is closed and reopened. The popup should notice these changes by itself at a modest, inspector-adjustable interval, with a way to switch the checking off. When it redraws, no label should be left hidden from the previous state.

Today Initialize picks one of the locked, StarMastery 0, under-attack or active branches and sets the labels and buttons once. Update only does work when _isUpgradeTimerActive is set. It redraws the remaining time and calls Initialize again when RemainingUpgradeTime drops to zero. The branch for _isCoinProductionTimerActive is an empty block, so the flag the active branch raises currently does nothing.

The gap follows from this. The upgrade callbacks receive only the city ID. The popup has no way to learn that the upgrade it offered has started, or that LoadCityIsUnderAttack has changed for its levelID. An open popup in the "Produces:" state can keep offering the upgrade button after the city has begun upgrading. An under-attack popup keeps its two attack labels after the attack is over.

I will fill the empty branch and add a matching one for the under-attack state. An active, non-upgrading popup redraws when btnLevelSelect.IsUpgrading becomes true or the city comes under attack. An under-attack popup redraws when LoadCityIsUnderAttack returns false again. The redraw is the same full Initialize call Update already makes at the end of a countdown, with the stored levelDetails, btnLevelSelect and the three callbacks. Initialize then chooses the right branch itself, which avoids duplicating its state logic. The upgrading state is left alone: its per-frame countdown already ends in a redraw.

I do not want to query LoadCityIsUnderAttack every frame. Its name suggests it reads saved player data. So the checks run on a countdown set by a new public float, one second by default, where zero or less turns checking off. The countdown uses Time.unscaledDeltaTime, because a popup may well be open while the game's time scale is lowered or zero. Initialize resets the countdown, so the first check after any redraw comes one full interval later. A small private helper does the countdown and reports when a check is due. Calling it first in each condition means the attack lookup only happens on due frames. A separate private flag marks the under-attack state, and Initialize clears it together with the existing two flags.

I considered a public refresh method that the menu code would call after starting an upgrade. That would need changes outside this class and would still miss attacks that begin or end on their own. Polling inside the popup covers all three cases with no change for callers. The existing Initialize signature and the button actions stay as they are.

Redrawing from the under-attack state exposes the weakness the Initialize summary already admits: fields disabled inside a branch stay disabled. The under-attack branch turns off lblCurrentActionState and lblCurCoinProduction and deactivates upgradeWindowObj. No later branch turns the first one or the window back on. So Initialize will now enable lblCurrentActionState and lblCurCoinProduction next to the other top-level resets. The upgrading branch still disables lblCurCoinProduction afterwards, exactly as before. The active branch will also activate upgradeWindowObj right after it sets _isCoinProductionTimerActive. On a freshly opened popup this should change nothing, since the active layout is probably authored with the window active and every non-attack state already writes text into lblCurrentActionState. The stretch component and play button, which only the locked branch touches, stay as they are. None of the new checks can lead into or out of the locked state.

Two examples, with the interval at one second. A city below MAX_CITY_UPGRADE_LEVEL is shown with "Produces:" and the upgrade button, and the player starts the upgrade 0.3 seconds in. Under the present lines the popup keeps that state until it is reopened. Under the new lines, the check at one second finds IsUpgrading true and calls Initialize. The popup shows "Upgrading!", hides the upgrade button, shows the instant button with "x" plus upgradeCost[fCityLevel + 1], and starts the countdown. In the second case a city is shown under attack and the attack ends. Today lblCityUnderAttack1 and lblCityUnderAttack2 stay on and the action state stays hidden. With the change, the next due check redraws the popup. The attack labels go off at the top of Initialize, lblCurrentActionState is visible again with "Produces:", and the upgrade window is back.

Some edge cases. A redraw from the active state always lands in a different branch, because it only fires when IsUpgrading or the attack flag is true, and Initialize tests both before its non-upgrading active paths. So it cannot redraw on every check in a loop. An upgrading city that is also under attack is caught by the under-attack branch first. That matches the order Initialize already uses. At max level IsUpgrading should stay false, so only the attack check matters there. With the interval at zero, Update behaves as it does now apart from the harmless resets in Initialize.

Comments need mending in several places. The class header, the flags summary and the Update summary all describe only the upgrade countdown. The flags summary also says both flags are set only by the active branch. Each of these has to describe the new checks and the third flag.

A test should pin down three things. After an under-attack popup's flag clears and one interval passes, lblCityUnderAttack1 is disabled, lblCurrentActionState is enabled with "Produces:", and lblCurCoinProduction shows the per-minute rate. After IsUpgrading turns true on an upgradable popup, btnUpgradeCity is no longer enabled and btnUpgradeInstant is. With the interval at zero, neither popup changes. The existing expectations, such as "x5", "0:9:" and "Locked", stay untouched, because the first Initialize call and the unchanged upgrade countdown in Update still produce them.

@@ -4,7 +4,9 @@
  * upgrading, upgradable, and at maximum level. The play, upgrade and instant-upgrade buttons only
  * forward the city ID to callbacks supplied to Initialize. While an upgrade runs, Update redraws
  * the remaining time each frame. When that time reaches zero, Update calls Initialize again with
- * the same arguments to redraw the popup in its new state.
+ * the same arguments to redraw the popup in its new state. Outside an upgrade, an active or
+ * under-attack popup checks the city every stateRefreshInterval seconds and redraws the same way
+ * when it starts upgrading, comes under attack or is freed from an attack.
  */
 using UnityEngine;
 using System;
@@ -51,11 +53,21 @@
 	public MetaMapCity btnLevelSelect;
 
     /// <summary>
-    /// _isUpgradeTimerActive drives the countdown in Update; both flags are cleared at the start of
-    /// Initialize and set again only by the active branch.
+    /// Seconds between the checks Update makes, outside an upgrade, for a state change of the
+    /// city shown; zero or less turns those checks off.
+    /// </summary>
+    public float stateRefreshInterval = 1f;
+
+    /// <summary>
+    /// _isUpgradeTimerActive drives the countdown in Update; _isCoinProductionTimerActive and
+    /// _isUnderAttackWatchActive drive the state checks. All three are cleared at the start of
+    /// Initialize; the first two are set again only by the active branch and the third only by the
+    /// under-attack branch.
     /// </summary>
     private bool _isUpgradeTimerActive;
     private bool _isCoinProductionTimerActive;
+    private bool _isUnderAttackWatchActive;
+    private float _stateRefreshTimer;
 	
     /// <summary>
     /// Each callback receives btnLevelSelect.cityID; a null callback makes its button do nothing.
@@ -93,6 +105,8 @@
 	{
         _isUpgradeTimerActive = false;
         _isCoinProductionTimerActive = false;
+        _isUnderAttackWatchActive = false;
+        _stateRefreshTimer = stateRefreshInterval;
 
         levelDetails = pLevelDetails;
 		btnLevelSelect = pLevelSelectButton;
@@ -117,6 +131,10 @@
 		LevelUpgradeData fUpgradeData = GameManager.Instance.GetLevelUpgradeData(pLevelDetails.levelID);
         // CityUpgradeLevel is indexed by level ID minus one: level 1 reads slot 0.
         int fCityLevel = GameManager.Instance.playerData.CityUpgradeLevel[pLevelDetails.levelID - 1];
+
+		// The under-attack state hides these labels; restore them for a redraw into another state.
+		lblCurrentActionState.enabled = true;
+		lblCurCoinProduction.enabled = true;
 
 		lblMaxUpgradeText.enabled = false;
 		lblCityUnderAttack1.enabled = false;
@@ -192,6 +210,9 @@
             // Show Barbarian Action States
 			lblCityUnderAttack1.enabled = true;
             lblCityUnderAttack2.enabled = true;
+
+            // Update checks whether the attack has ended so the popup can switch back.
+            this._isUnderAttackWatchActive = true;
 			
             // Deactivate Upgrade Window
             upgradeWindowObj.SetActive(false);
@@ -200,6 +221,10 @@
         {
             // Remaining case: the city is neither locked, at StarMastery 0, nor under attack.
             this._isCoinProductionTimerActive = true;
+
+            // The other states deactivate the upgrade window; a popup redrawn from the
+            // under-attack state needs it back.
+            upgradeWindowObj.SetActive(true);
 
             // During an upgrade, the instant button shows the hard cost of the next level and the
             // countdown starts.
@@ -288,7 +313,25 @@
 	#endregion
 
     /// <summary>
-    /// Only the upgrade countdown runs here, reading RemainingUpgradeTime every frame.
+    /// Counts down stateRefreshInterval in unscaled time and returns true once per interval;
+    /// always false when the interval is zero or less.
+    /// </summary>
+    private bool IsStateCheckDue()
+    {
+        if( stateRefreshInterval <= 0f )
+            return false;
+
+        _stateRefreshTimer -= Time.unscaledDeltaTime;
+        if( _stateRefreshTimer > 0f )
+            return false;
+
+        _stateRefreshTimer = stateRefreshInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// The upgrade countdown reads RemainingUpgradeTime every frame; otherwise an active or
+    /// under-attack popup checks the city once per stateRefreshInterval and redraws on a change.
     /// </summary>
     public void Update()
     {
@@ -309,6 +352,15 @@
         }
         else if( this._isCoinProductionTimerActive )
         {
+            // An active city that starts upgrading or comes under attack is redrawn in that state.
+            if( IsStateCheckDue() && ( this.btnLevelSelect.IsUpgrading || GameManager.Instance.playerData.LoadCityIsUnderAttack( this.levelDetails.levelID ) ) )
+                this.Initialize( this.levelDetails, this.btnLevelSelect, this.playCityCallback, this.upgradeCityCallback, this.instantUpgradeCityCallback );
+        }
+        else if( this._isUnderAttackWatchActive )
+        {
+            // Once the attack ends the city is redrawn in whatever state it is in now.
+            if( IsStateCheckDue() && !GameManager.Instance.playerData.LoadCityIsUnderAttack( this.levelDetails.levelID ) )
+                this.Initialize( this.levelDetails, this.btnLevelSelect, this.playCityCallback, this.upgradeCityCallback, this.instantUpgradeCityCallback );
         }
 
     }
